When someone starts dragging out a square measurement in the wrong spot, there is no way to back out. A right click during the drag removes nothing: at most it returns to the pointer tool and leaves the half-drawn square on the image, to be found and deleted by hand. Pressing the right button while the left one is still held should abandon the measurement: the square disappears at once, and the rest of that drag changes nothing on the image. Right clicks outside a drag, double clicks and normal drawing should behave as they do now.

The tool builds its square on the left press, from the click point and the point one pixel past it, and adds it to the surface straight away with AddNewObject. From then on the drag only reshapes something that is already in GraphicsList. So the user sees a real annotation from the first moment, and abandoning it means taking it out of the list again, not merely declining to add it.

Today nothing does that for a right press. OnMouseDown has one branch for a left press that is not a double click, and everything else falls to the else branch, which, as the comment at the top says, removes nothing and only returns to the pointer tool unless continuous drawing is on. That is sensible for a right click between measurements. In the middle of a drag it is the wrong answer, because the half-made square stays behind.

There is a second effect worth noticing. The moved flag is static and is cleared on left release. If the right press hands the surface to the pointer tool during a drag, the left release probably goes to that tool, and moved stays true. The next plain click with the square tool then looks like a drag when it is released, and its one-pixel square is kept.

Take a press at (100, 100) followed by a drag to (180, 150) and a right press, with continuous drawing off. Under the present lines the square starts as (100, 100) to (101, 101), is dragged out to the pointer, and survives the right press with moved still true. Under the new lines the right press finds the drag in progress on this surface, removes that square, sets moved back to false and refreshes. The list holds what it held before the press.

With continuous drawing on, the present right press does nothing at all, and once the right button is up the drag simply carries on. Here removing the square is not enough. The header comment says a move drags handle 2 of the first graphics entry, whatever that entry is. After a removal the first entry is probably some older annotation, so continuing to move the mouse with the left button down would reshape something the user never touched. The cancel therefore has to last until the drag is really over.

That is why I want two pieces of state and not one. drawingArea records the surface on which the current drag began, and cancelled records that this drag has been given up. OnMouseMove acts only when the left button alone is held and cancelled is false, so the leftover movement is swallowed. Both are reset together by EndDrag.

I considered using newSquare as the sign that a drag is running, but the reference outlives the drag: the release code reads it and does not null it, and only a new press or beginWithNewObject replaces it. A right click long after a finished measurement would then delete that measurement, which is far worse than the present gap. A dedicated field that is cleared on release avoids this. Making it the surface and not a plain bool also matters, because the static fields are shared by every surface, and a right press on a different one should not cancel anything.

Another option was to cancel and still drop to the pointer tool immediately, as the else branch does. The left button is physically down at that moment, though, so the pointer tool would probably start receiving moves for a press it never saw. I prefer to return early, keep this tool in charge until the left button comes up, and let the ordinary release code finish, exactly as it does after a click without movement. The same early return also absorbs a second right press during the same abandoned drag.

The release code already knows how to remove exactly one square: it walks GraphicsList and compares by reference with newSquare. The cancel needs the same thing, so I move that loop into RemoveNewSquare, including the null check, and call it from both places. Since the cancel leaves moved false, the later release calls it once more, finds no match and removes nothing. Keeping newSquare set means the flag handling after the removal still runs on it as it does for a dot click.

Releases can get lost. Windows Forms lets go of mouse capture when any button comes up, so after a right click during a drag, a left release outside the control may never arrive. Something else could also switch tools halfway. If drawingArea survived that, a later right click could remove a finished square. So a move that reports no left button ends the drag as well. I test this with a mask, because a move with both buttons held reports both, and that is still the same drag.

In the lost-release case after a cancel, the normal ending steps do not run, so the square tool may remain selected. That is harmless: the next hover clears the state, a right click then behaves as an ordinary one, and the next left press sets drawingArea afresh and cancelled to false in any case.

beginWithNewObject forgets the current square, so it should forget the surface of its drag too, otherwise a right press could claim to cancel something that is no longer known. I leave cancelled alone there, so that an abandoned drag stays abandoned while the button is held. Its summary and the comments on the header and on moved all need to say what is now true, as moved is also cleared by a cancel.

I do not touch the dirty marker in the cancel. Removing the dot on release does not set it in that loop either, and I would rather keep the two removals alike. Whether AddNewObject also records something for an undo history still has to be checked; if it does, a cancelled square leaves the same trace that a dot click leaves today.

Tests should pin down the sequence press, move, right press: the new square is gone, other entries remain, and further left moves leave them alone. After the release, a click without movement must still remove its own dot, which shows moved was reset. A right press after a completed drag must leave the finished square in place, as must one that follows a move with no button held, and a right press on a second surface must not remove the square being drawn on the first. Finally, a move reporting both buttons must not end the drag, so that a repeated right press stays absorbed.

@@ -1,9 +1,12 @@
 /*
  * Draws a square measurement by a left-button drag. A press creates it from the click point and
  * the point one pixel past it, a move with the button held drags handle 2 of the first graphics
- * entry, and release ends it. The square and a moved flag are static fields shared by every
- * surface. OnMouseMove sets the flag and OnMouseUp reads and clears it. A right click or a double
- * click removes nothing and only returns to the pointer tool, unless continuous drawing is on.
+ * entry, and release ends it. A right press while the left button is still held abandons the drag:
+ * the square is removed and further moves are ignored until the left button comes up. The square
+ * and the drag state are static fields shared by every surface. OnMouseMove sets the moved flag,
+ * OnMouseUp reads and clears it, and a cancel clears it too. Outside a drag, a right click or a
+ * double click removes nothing and only returns to the pointer tool, unless continuous drawing
+ * is on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,19 +22,79 @@
 		private static MeasureSquare newSquare = null;
 
 		/// <summary>
-		/// Set by a left-button move, then read and cleared on left release.
+		/// Set by a left-button move, then read and cleared on left release. A cancel clears it too.
 		/// </summary>
 		private static bool moved = false;
 
+		/// <summary>
+		/// The surface on which the current drag began, or null when no drag is in progress.
+		/// </summary>
+		private static ISurfaceBox drawingArea = null;
+
+		/// <summary>
+		/// Set when a right press abandons the current drag; moves are ignored while it is set.
+		/// </summary>
+		private static bool cancelled = false;
+
 
 		#endregion
 
 		#region private Methods
+        /// <summary>
+        /// Removes the current square from the surface, if it is there.
+        /// </summary>
+        private static void RemoveNewSquare(ISurfaceBox drawArea)
+        {
+            if (newSquare == null)
+                return;
+
+            for (int i = 0; i < drawArea.GraphicsList.Count; i++)
+            {
+                // Matching by reference removes exactly this square, not another
+                // object of the same type.
+                if (object.ReferenceEquals(drawArea.GraphicsList[i], newSquare))
+                {
+                    drawArea.GraphicsList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress. The left release that follows is then handled
+        /// like a click without movement.
+        /// </summary>
+        private static void CancelDrag(ISurfaceBox drawArea)
+        {
+            RemoveNewSquare(drawArea);
+            moved = false;
+            cancelled = true;
+            drawArea.Refresh();
+        }
+
+        /// <summary>
+        /// Resets the drag state once the left button is up.
+        /// </summary>
+        private static void EndDrag()
+        {
+            drawingArea = null;
+            cancelled = false;
+        }
 		#endregion
 
 		#region Public methods
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
+
+            // A right press during a drag abandons the square. The tool stays active until the
+            // left release, so the rest of the drag does not reach another tool.
+            if (e.Button == MouseButtons.Right && drawingArea != null
+                && object.ReferenceEquals(drawingArea, drawArea))
+            {
+                if (!cancelled)
+                    CancelDrag(drawArea);
+                return;
+            }
 
             // A double click has Clicks == 2, so it goes to the else branch.
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
@@ -41,6 +104,8 @@
                     new Point(mouseDownPoint.X + 1, mouseDownPoint.Y + 1), true);
                 newSquare.ISurfaceBox = drawArea;
                 AddNewObject(drawArea, newSquare);
+                drawingArea = drawArea;
+                cancelled = false;
             }
 
             else
@@ -57,8 +122,14 @@
 
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
-            // Moves without the left button held leave the square unchanged.
-            if (e.Button == MouseButtons.Left)
+            // No left button means the drag is over, even if its release never arrived here.
+            // With both buttons held the flags are combined, and the drag still counts.
+            if ((e.Button & MouseButtons.Left) == 0)
+                EndDrag();
+
+            // Moves without the left button held leave the square unchanged. After a cancel the
+            // first graphics entry is some other object, so it must not be dragged either.
+            if (e.Button == MouseButtons.Left && !cancelled)
             {
 
                 if (newSquare != null)
@@ -88,23 +159,11 @@
             {
                 if (!moved)
                 {
-                    // If the mouse was not moved then the click is supposed a 'dot' then delete the line
-                    if (newSquare != null)
-                    {
-                        // A click with no movement removes the square it added, then the shared
-                        // cleanup runs.
-                        for (int i = 0; i < drawArea.GraphicsList.Count; i++)
-                        {
-                            // Matching by reference removes exactly this square, not another
-                            // object of the same type.
-                            if (object.ReferenceEquals(drawArea.GraphicsList[i], newSquare))
-                            {
-                                drawArea.GraphicsList.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-                }
+                    // A click with no movement is taken as a 'dot', so the square it added is
+                    // removed. After a cancel the square is already gone and nothing matches.
+                    RemoveNewSquare(drawArea);
+                }
+                EndDrag();
                 // Cleared on every left release, so the next press starts unmoved.
                 moved = false;
                 if (newSquare != null)
@@ -135,11 +194,13 @@
 
         }
         /// <summary>
-        /// Forgets the current square; moved and GraphicsList are left unchanged.
+        /// Forgets the current square and the surface of its drag; moved, cancelled and
+        /// GraphicsList are left unchanged.
         /// </summary>
         public static void beginWithNewObject()
         {
             newSquare = null;
+            drawingArea = null;
 
         }
 
